Files that the add-in creates once in its cache folder and then reuses are trusted as soon as they exist. If writing the part template, a converted icon or the image list is cut short, the damaged or empty file is picked up on every later call. An image list bitmap whose key file was never written is also treated as complete. Only finished files should be reused. An interrupted write should leave nothing that looks finished, and empty leftovers or an incomplete image list should be produced again on the next request. Paths and file names must stay the same.

The cache in this class works on one rule: if a file is there, it is good. The template lookup returns as soon as File.Exists(filename) is true, both PNG conversions stop when new FileInfo(destinationFile).Exists is true, and the image list is rebuilt only when the cache is marked stale or the bitmap is missing. That rule holds only if a file can never exist in an unfinished state, and the writing code does not guarantee that.

The template shows it most plainly. File.Create(filename) puts an empty file under the final name before a single byte has been copied. If the read or the write then throws, for instance because the disk is full, the using block closes the stream but leaves the file behind. The next call finds it and hands it out. I know that the returned path goes straight into NewDocument as the template, so one bad moment can keep part creation broken until somebody clears the cache by hand.

The same lines have a quieter variant. The copy is a single stream.Read into a buffer of the full length, and the returned count is ignored. Take a template of 50,000 bytes and a read that delivers 4,096 of them. The present code still writes 50,000 bytes, the last 45,904 of them zeros, and nothing throws. A manifest stream probably returns everything at once in practice, but Stream does not promise it. Copying until the end of the stream removes the assumption, and it belongs here because the result is the same: a damaged file that looks finished.

The conversions have the first problem in another form. bitmap.Save writes directly to destinationFile, so a save that fails part way can leave a truncated or empty image under the name that the existence check looks for. Whatever becomes of the exception, the file stays, and later requests for that icon get it without another attempt.

The image list is a pair of files. The bitmap is written first and imageList.txt, which holds the key for each position, comes after it. The condition looks only at the bitmap. If writing the keys fails, the bitmap is already there, so the next call skips the whole block. The instance that built the list still has its dictionary in memory, but a later session probably has nothing to map icon names to positions with, and the condition gives it no chance to recover.

I want one way of writing cache files that makes the existing rule true. The content goes to a uniquely named file beside the destination and takes the final name only once the writing has returned without an error. File.Move does not overwrite, so the destination is deleted just before it. A finally block deletes the temporary file, which does nothing after a successful move. The writer is passed in as an action that receives the path, so the template, both bitmap saves and the key list can share it. Both saves pass their image format explicitly, so the odd temporary extension does not affect what is written.

The alternative is to delete the destination in a catch block at each site. That is less code per place, but it does not cover a process that is killed in the middle of a write, because no catch block runs then. With the temporary name, a killed process leaves a stray file that no lookup asks for. Such strays can pile up slightly until the cache is cleared, which I accept. The random part of the name also keeps two sessions that write the same file from sharing a temporary file.

Files left by earlier failures need a thought too. An empty file is never a valid template, icon or image list, so the lookups should require a length above zero. With a zero-byte template in the folder, the present check returns its path; the new check rejects it, writes the template again and returns the same path with real content behind it. A truncated file that is not empty cannot be recognised this way, and I do not want to validate image or template contents here. Those still need the cache cleared once, but no new ones arise from these writes.

For the image list I cannot route the bitmap through the same helper without assuming more about WriteImageListToBitmap, which takes a FileInfo and does its own writing. Instead the key file can act as the completion mark. It is deleted before the bitmap is started and written last, and the condition requires both files. If the bitmap fails half way, the keys are absent and the next call rebuilds the pair. Take a folder with a good bitmap and no imageList.txt: today the call returns the bitmap path and writes nothing, while afterwards it rebuilds both and returns the same path.

That does mean the bitmap can be regenerated over an existing file in one more situation than before. The stale-cache branch already permits that, so it should be fine, but it still has to be checked that WriteImageListToBitmap overwrites cleanly. A call with an empty list would produce an empty key file and so rebuild every time. The path it returns is unchanged, and the real caller passes its icons, so I leave that alone.

What callers notice is small. File names, formats and returned paths stay as they are, and exceptions from writing the template or the keys still reach the caller. A changed images list still does not trigger a rebuild on its own; that is a separate question about when the cache is stale, not about whether a file is finished.

Tests should pin down the recovery. A zero-byte template should be replaced by one whose bytes equal the embedded resource, and a non-empty one should be left untouched. A zero-byte converted icon should be converted again. With the bitmap present and imageList.txt missing, a call with images should recreate the key file with one key per line. A writer that throws after writing some bytes should leave neither the final name nor a temporary file in the folder.

@@ -118,6 +118,40 @@
         /// Flag to mark if the resources have been loaded previously.
         /// </summary>
         internal static bool IsLoaded = false;
+
+        /// <summary>
+        ///     Determines whether the cache holds a usable file at the specified path.
+        /// </summary>
+        /// <param name="path">The absolute path of the cache file.</param>
+        /// <returns>True if the file exists and is not empty.</returns>
+        private static bool HasCacheFile(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        ///     Writes a cache file so that it gets its final name only once it is complete.
+        /// </summary>
+        /// <param name="destinationFile">The absolute path of the cache file.</param>
+        /// <param name="write">Writes the content to the path it is given.</param>
+        private static void WriteCacheFile(string destinationFile, Action<string> write)
+        {
+            // The temporary file is in the same folder, so the move is only a rename.
+            string temporaryFile = destinationFile + "." + Path.GetRandomFileName();
+            try
+            {
+                write(temporaryFile);
+                // File.Move does not overwrite an existing file.
+                File.Delete(destinationFile);
+                File.Move(temporaryFile, destinationFile);
+            }
+            finally
+            {
+                // This does nothing when the file has been moved.
+                File.Delete(temporaryFile);
+            }
+        }
 
         /// <summary>Gets the supported major versions.</summary>
         /// <returns>The supported major versions.</returns>
@@ -272,8 +306,8 @@
             string filename = Path.Combine(folderForWriting, "LLPartTemplate.PRTDOT");
 
             // An existing template is reused as is, even if the embedded one has changed, until
-            // the cache folder is deleted.
-            if (File.Exists(filename))
+            // the cache folder is deleted. An empty file is written again.
+            if (HasCacheFile(filename))
             {
                 return filename;
             }
@@ -286,18 +320,14 @@
                     {
                         Directory.CreateDirectory(folderForWriting);
                     }
-                    using(FileStream fs = File.Create(filename))
+                    WriteCacheFile(filename, path =>
                     {
-                        // The template is copied with a single Read call, which assumes that the
-                        // manifest stream returns all of its bytes at once. Files larger than
-                        // int.MaxValue would overflow in Convert.ToInt32.
-                        int streamLength = Convert.ToInt32(stream.Length);
-                        var bdata = new Byte[streamLength];
-                        stream.Read(bdata, 0, streamLength);
-                        fs.Write(bdata, 0, streamLength);
-                        fs.Close();
-                        fs.Dispose();
-                    }
+                        using (FileStream fs = File.Create(path))
+                        {
+                            // CopyTo reads until the end of the stream.
+                            stream.CopyTo(fs);
+                        }
+                    });
                     
                     stream.Close();
                     stream.Dispose();
@@ -349,8 +379,8 @@
             string destinationFile = Path.Combine(destinationFolder, destinationFileName);
 
             // An existing converted file is returned as is, so changing the drawing code has no
-            // effect until the cache is cleared.
-            if (new FileInfo(destinationFile).Exists)
+            // effect until the cache is cleared. An empty file is converted again.
+            if (HasCacheFile(destinationFile))
             {
                 return destinationFile;
             }
@@ -379,7 +409,7 @@
                         graphics.DrawImage(image,
                                            new Rectangle(x, y, image.Width, image.Height));
 
-                        bitmap.Save(destinationFile, ImageFormat.Bmp);
+                        WriteCacheFile(destinationFile, path => bitmap.Save(path, ImageFormat.Bmp));
 
                         bitmap.Dispose();
                         graphics.Dispose();
@@ -417,7 +447,7 @@
                                                                  string.Format("_{0}x{1}{2}", bitmapWidth, bitmapHeight, extension));
             string destinationFile = Path.Combine(destinationFolder, destinationFileName);
 
-            if (new FileInfo(destinationFile).Exists)
+            if (HasCacheFile(destinationFile))
             {
                 return destinationFile;
             }
@@ -441,7 +471,7 @@
                     graphics.DrawImage(image,
                                        new Rectangle(x, y, image.Width, image.Height));
 
-                    bitmap.Save(destinationFile, imageFormat);
+                    WriteCacheFile(destinationFile, path => bitmap.Save(path, imageFormat));
 
                     bitmap.Dispose();
                     graphics.Dispose();
@@ -525,17 +555,27 @@
             {
                 var imageListFile = new FileInfo(Path.Combine(folderForWriting, "imageList.bmp"));
 
+                string imageListKeyFile = Path.Combine(folderForWriting, "imageList.txt");
+
                 // The bitmap and its key file are regenerated only when the cache is marked stale
-                // or the bitmap is missing, so a changed images list alone does not rebuild it.
-                if (csResources.CacheNeedsToBeRecreated || !imageListFile.Exists)
+                // or either file is missing or empty, so a changed images list alone does not
+                // rebuild them.
+                if (csResources.CacheNeedsToBeRecreated || !HasCacheFile(imageListFile.FullName) ||
+                    !HasCacheFile(imageListKeyFile))
                 {
+                    // The key file is written last and marks the pair as complete, so an old one
+                    // must not stay beside a bitmap that is only partly written.
+                    if (File.Exists(imageListKeyFile))
+                    {
+                        File.Delete(imageListKeyFile);
+                    }
                     imageListDictionary = csResources.WriteImageListToBitmap(new Size(16, 16), imageListFile, false, images);
                     var imageListKeyList = new List<string>();
                     foreach (var kvp in imageListDictionary) imageListKeyList.Add(kvp.Key);
                     // One key is written per line in dictionary enumeration order, and
                     // GetImageListIndex later uses each line number as the index. This relies on
                     // the enumeration order matching the bitmap positions.
-                    File.WriteAllLines(Path.Combine(folderForWriting, "imageList.txt"), imageListKeyList);
+                    WriteCacheFile(imageListKeyFile, path => File.WriteAllLines(path, imageListKeyList));
                 }
 
                 // Return the full name of the newly created image list
